The report captions cover indexes fully: a heading that takes the index name, headings for its columns and properties. Foreign keys, check constraints and default constraints have no heading text at all, so a table section that documents them would have to spell its own wording. We want standard captions for these three kinds: one that introduces a single named object the way the index one does, headings for its details, and list captions, with foreign keys pointing at a table told apart from the table's own. Every existing caption must keep its exact text.

The class is a vocabulary: each report section takes its heading from here, and the value goes to the output exactly as written. For indexes that vocabulary is complete. INDEX is "Index: ", ready to have a name appended, and INDEX_COLUMNS and INDEX_PROPERTIES caption the tables beneath it. For foreign keys, check constraints and default constraints there is nothing comparable, although they sit beside indexes in any table's definition.

The gap matters because wording that is not here ends up as literals wherever a section is written. One place could say "Foreign key: " and another "Foreign Key - ", and nothing would hold them together. With the captions in place first, the code that renders constraint sections can be written against fixed names. That code still has to read them; by themselves the new constants change no report.

I follow the index family because it already settles the pattern. Each kind gets one caption ending in a colon and a space, plus headings for its details. Foreign keys get actions, columns and properties, the actions heading being for what happens on update and delete. Check constraints get columns, definition and properties, since the expression is the main thing a reader wants. Default constraints get only definition and properties, because each one belongs to a single column and a columns heading would introduce a table with one row.

An alternative is a small method that takes a kind and a name and returns the finished heading. I decide against it: the class holds nothing but public const strings, and constants can be used where a method call cannot, such as in other constant expressions. Appending the name is also already the documented way to use INDEX. I also leave out primary keys and unique constraints. Both are backed by an index, so the index headings can already present them, and a second family would invite the same object to be documented twice.

Two list captions need care. LIST_DEFAULTS already exists as "List of defaults" and probably refers to standalone default objects, not to defaults declared on a column. Reusing it for constraints would blur the two, so default constraints get "List of default constraints" and a comment saying the captions are separate. Foreign keys have a direction: a table declares some and is the target of others. A single "List of foreign keys" over both would mislead, so keys that point at the table from elsewhere get "List of referencing foreign keys".

As an example, take an index called IX_Orders and a foreign key called FK_Orders_Customers. Today INDEX + "IX_Orders" gives "Index: IX_Orders", and there is no constant from which to build the foreign key heading. With the new captions the index result is the same, and FOREIGN_KEY + "FK_Orders_Customers" gives "Foreign key: FK_Orders_Customers". In the same way CHECK_CONSTRAINT + "CK_Orders_Total" gives "Check constraint: CK_Orders_Total".

The comments have to move with this. The summary on INDEX says it is unlike the other captions in ending with a colon and a space, which stops being true once three more do the same, so it should name the captions that share the form. The description at the top mentions property and statistics headings but no per-object ones, so it should cover these and state the colon rule once. That rule is easy to break by accident: a missing space would print "Foreign key:FK_Orders_Customers", and the compiler would not object.

Compatibility is simple. No existing name or value changes, so any code that reads today's captions gets the same strings. Because the class is internal, the new names are not reachable from other assemblies, and there is no risk of an outside consumer holding stale compiled copies. The new names slot into the rough alphabetical order the constants keep, with an underscore sorting ahead of a letter, so LIST_DEFAULT_CONSTRAINTS comes just before LIST_DEFAULTS.

A test can pin down a few things worth protecting. The four name-bearing captions should each end in exactly one colon followed by one space, and the detail and list captions should not. LIST_DEFAULTS and LIST_DEFAULT_CONSTRAINTS should differ, as should the two foreign key lists. It is also worth asserting that INDEX is still "Index: ". Since the class is internal, the test project needs access to the assembly's internals, and whether that is already set up still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Collects the caption texts for report sections: overview headings for server and database,
- * property and statistics headings, and a "List of ..." caption for each kind of database object.
+ * property and statistics headings, headings for a single index, foreign key, check constraint or
+ * default constraint, and a "List of ..." caption for each kind of database object.
+ * Captions that introduce one named object end with a colon and a space; the others do not.
  * The class is static and holds nothing but public const strings; because the class is internal,
  * they are reachable only inside this assembly and are compiled into each place that reads them.
  * Each caption appears in output exactly as written, capitals included, so editing a value changes
@@ -10,25 +12,63 @@
 {
     internal static class HeaderConstants
     {
+        /// <summary>
+        /// Ends with a colon and a space, so a name can be appended directly:
+        /// CHECK_CONSTRAINT + "CK_Orders_Total" gives "Check constraint: CK_Orders_Total".
+        /// </summary>
+        public const string CHECK_CONSTRAINT = "Check constraint: ";
+        public const string CHECK_CONSTRAINT_COLUMNS = "Check constraint columns";
+        public const string CHECK_CONSTRAINT_DEFINITION = "Check constraint definition";
+        public const string CHECK_CONSTRAINT_PROPERTIES = "Check constraint properties";
         public const string CREATION_OPTIONS = "Creation options";
         public const string DATABASE_OVERVIEW = "Database overview";
+        /// <summary>
+        /// Ends with a colon and a space, so a name can be appended directly. There is no columns
+        /// heading for this kind, because a default constraint belongs to a single column.
+        /// </summary>
+        public const string DEFAULT_CONSTRAINT = "Default constraint: ";
+        public const string DEFAULT_CONSTRAINT_DEFINITION = "Default constraint definition";
+        public const string DEFAULT_CONSTRAINT_PROPERTIES = "Default constraint properties";
         public const string DESCRIPTION = "Description";
         public const string EXTENT_STATISTICS = "Extent statistics";
         /// <summary>
-        /// Unlike the other captions, it ends with a colon and a space, so a name can be appended
+        /// Ends with a colon and a space, so a name can be appended directly:
+        /// FOREIGN_KEY + "FK_Orders_Customers" gives "Foreign key: FK_Orders_Customers".
+        /// </summary>
+        public const string FOREIGN_KEY = "Foreign key: ";
+        /// <summary>
+        /// Heading for what the foreign key does on update and on delete.
+        /// </summary>
+        public const string FOREIGN_KEY_ACTIONS = "Foreign key actions";
+        public const string FOREIGN_KEY_COLUMNS = "Foreign key columns";
+        public const string FOREIGN_KEY_PROPERTIES = "Foreign key properties";
+        /// <summary>
+        /// Like CHECK_CONSTRAINT, DEFAULT_CONSTRAINT and FOREIGN_KEY, and unlike the remaining
+        /// captions, it ends with a colon and a space, so a name can be appended
         /// directly: INDEX + "IX_Orders" gives "Index: IX_Orders".
         /// </summary>
         public const string INDEX = "Index: ";
         public const string INDEX_COLUMNS = "Index columns";
         public const string INDEX_PROPERTIES = "Index properties";
         public const string LIST_CERTIFICATES = "List of certificates";
+        public const string LIST_CHECK_CONSTRAINTS = "List of check constraints";
         public const string LIST_COLUMNS = "List of columns";
         public const string LIST_CONNECTIONS = "List of connections";
         public const string LIST_CONTRACTS = "List of contracts";
         public const string LIST_DATATYPES = "List of datatypes";
         public const string LIST_DDL_TRIGGERS = "List of DDL triggers";
+        /// <summary>
+        /// Covers defaults declared as constraints on a table column. LIST_DEFAULTS is a separate
+        /// caption and does not stand in for this one.
+        /// </summary>
+        public const string LIST_DEFAULT_CONSTRAINTS = "List of default constraints";
         public const string LIST_DEFAULTS = "List of defaults";
         public const string LIST_EVENT_NOTIFICATIONS = "List of event notifications";
+        /// <summary>
+        /// Covers the foreign keys a table declares itself; for keys of other tables that point at
+        /// it, use LIST_REFERENCING_FOREIGN_KEYS.
+        /// </summary>
+        public const string LIST_FOREIGN_KEYS = "List of foreign keys";
         public const string LIST_FULLTEXT_CATALOGS = "List of fulltext catalogs";
         public const string LIST_FULLTEXT_STOP_LISTS = "List of fulltext stoplists";
         public const string LIST_FUNCTIONS = "List of functions";
@@ -41,6 +81,11 @@
         public const string LIST_PERSPECTIVES = "List of perspectives";
         public const string LIST_PROCEDURES = "List of procedures";
         public const string LIST_QUEUES = "List of queues";
+        /// <summary>
+        /// Covers the foreign keys that point at a table, the opposite direction to
+        /// LIST_FOREIGN_KEYS.
+        /// </summary>
+        public const string LIST_REFERENCING_FOREIGN_KEYS = "List of referencing foreign keys";
         public const string LIST_REMOTE_SERVICE_BINDINGS = "List of remote service bindings";
         /// <summary>
         /// This caption and the two for shared data sources and shared datasets say "List of all",
